The SQL batch that removes a database account is harder to follow than its job warrants. The owner check is phrased as a negative, so the short refusal case sits at the bottom, far from its condition. The query for remaining role memberships joins role details that play no part in the answer. The name of the extra owner output is also spelled out separately everywhere it is used, so a typo would only surface at run time. Please simplify the batch and its owner flag handling, keeping the results, errors and returned count exactly as they are for callers.

The batch does three things: it initialises Count and @dbOwner to 0, asks whether the named user owns the current database, and then either removes the user or raises the flag. The question is asked as IF NOT EXISTS, so the whole removal comes first and the one-line answer for an owner ends up in an ELSE block at the very end. To learn what happens to an owner, I have to match two nested BEGIN/END pairs before I reach SET @dbOwner = 1. The logic is correct, but its shape hides the simplest case.

The membership test inside the removal branch is the second awkward part. It selects Roles.name and joins sys.database_principals twice, once for the role and once for the member. Only Members.name appears in the WHERE clause, and the selected column is irrelevant inside EXISTS. The Roles join is a LEFT JOIN, so it never discards a membership row, and extra matches could not change an existence test either. The Members join is also written as LEFT JOIN, yet the filter on Members.name rejects any row where the join finds nothing, so it already behaves as an inner join.

The third part is the flag itself. The text @dbOwner occurs in two SET statements, in the parameter constructor and in the lookup after execution. Nothing ties these four spellings together at compile time. The lookup is also a detour, because the method created that very parameter object a few lines earlier and can simply keep hold of it.

I turn the owner test into IF EXISTS, with the flag assignment directly beneath it, and put the removal in the ELSE block. EXISTS is always either true or false, even when the comparison inside it involves a NULL, so swapping the branches is an exact inversion. The flag name becomes a private constant that is passed to Build as a separate piece. Build already receives plain strings mixed with Variables members, as in the line that sets Count, so the pieces should join the same way. I considered adding the flag to the Output struct and the Variables enum, but those feed the mapped parameters, and a new member there could probably alter what the surrounding framework exposes. A constant leaves that mapping alone.

Take a user alice who does not own the database and whose only role is managementdb. Today NOT EXISTS is true, sp_droprolemember runs, Count takes @@ROWCOUNT, the membership query finds no rows and DROP USER [alice] executes, with @dbOwner left at 0. With the new text, EXISTS is false, control goes to ELSE, and the same statements run in the same order with the same flag value. If alice also belongs to a second role, both forms of the query find that row and the user is kept.

Now take bob, who owns the database. Today NOT EXISTS is false, the trailing branch sets @dbOwner to 1, Count stays 0, and the C# side calls RaiseInvalidDatabaseOwnerRemoveException. After the change EXISTS is true, the flag is set to 1 straight away and the ELSE block is skipped, so Count is still 0 and the same routine is called. The check still happens before count is read, and the cast to int still relies on the batch having assigned the flag on every path, which the initial SET guarantees.

Two things deserve care. SET Count must stay immediately after the sp_droprolemember call, because @@ROWCOUNT reflects the latest statement, so I keep those two together. The inner BEGIN/END around DROP USER can go since it wraps a single statement, but the pair around the removal has to remain because it holds several. The comment above the batch says the flag becomes 1 only in the ELSE branch, which would become false, so I reword it.

A test should pin down three accounts: an owner, who triggers the owner error and loses nothing; a user whose only role is managementdb, who is dropped; and a user with another role, who leaves managementdb but still exists. In the last two cases the returned count should match what the present batch gives.

@@ -16,50 +16,49 @@
 {
     public class DatabaseAccountRemove : AuditDatabaseStoredProcedure<DatabaseAccountRemove, DatabaseAccountRemove.Input, DatabaseAccountRemove.Output, DatabaseAccountRemove.Variables>
     {
+        // Name of the extra output parameter through which the batch reports that the user
+        // owns the database. The batch text and the command parameter must agree on it.
+        private const string DbOwnerParameter = "@dbOwner";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, out int count)
         {
             CheckVersion(clientVersion);
-            // The batch sets Count and @dbOwner to 0 first so both have a value on every branch,
-            // and @dbOwner becomes 1 only in the ELSE branch, where nothing is dropped. DROP USER
-            // takes no parameter, so the name is put into the text in brackets with each ]
-            // doubled. For example, a]b becomes [a]]b].
+            // The batch sets Count and @dbOwner to 0 first so both have a value on every branch.
+            // When the user owns the database, @dbOwner becomes 1 and nothing is dropped; all of
+            // the removal work sits in the ELSE branch. DROP USER takes no parameter, so the name
+            // is put into the text in brackets with each ] doubled. For example, a]b becomes
+            // [a]]b].
             string sql = Build
             (
                 "SET", Variables.Count, "= 0",
-                "SET @dbOwner = 0",
-                "IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
+                "SET", DbOwnerParameter, "= 0",
+                "IF EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
+                "SET", DbOwnerParameter, "= 1",
+                "ELSE",
                 "BEGIN",
                 "EXEC sp_droprolemember 'managementdb',", Variables.UserName,
                 "SET", Variables.Count, "= @@ROWCOUNT",
-                "IF NOT EXISTS(SELECT Roles.name FROM sys.database_role_members",
-                "LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id",
-                "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id",
+                "IF NOT EXISTS(SELECT Members.name FROM sys.database_role_members",
+                "INNER JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id",
                 "WHERE Members.name = ", Variables.UserName, ")",
-                "BEGIN",
                 string.Format("DROP USER [{0}]", username == null ? null : username.Replace("]", "]]")),
-                "END",
-                "END",
-                "ELSE",
-                "BEGIN",
-                "SET @dbOwner = 1",
                 "END"
             );
             using(SqlCommand command = CreateCommand(sql))
             {
                 // @dbOwner sits outside the mapped Input and Output parameters, so it is added by
                 // hand and marked Output so its value can be read after execution.
-                SqlParameter parameter = new SqlParameter("@dbOwner",SqlDbType.Int);
-                parameter.Direction = ParameterDirection.Output;
-                command.Parameters.Add(parameter);
+                SqlParameter dbOwner = new SqlParameter(DbOwnerParameter,SqlDbType.Int);
+                dbOwner.Direction = ParameterDirection.Output;
+                command.Parameters.Add(dbOwner);
                 command.Parameters.AddRange(Parameters(new Input(username)));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // The cast to int relies on the batch having set @dbOwner to 0 or 1 on every path.
                 // The owner check is made before count is read.
-                int dbOwner = (int)command.Parameters["@dbOwner"].Value;
-                if( dbOwner == 1 )
+                if( (int)dbOwner.Value == 1 )
                 {
                     RaiseInvalidDatabaseOwnerRemoveException();
                 }
